Stirring with the rod is judged from how far the mouse jumps in a single frame. A slow, steady stir may never register, and the same hand movement can count on a slow machine and not on a fast one. Lowering the rod straight into a vessel already counts as stirring.

A vessel should count as stirred when the dragged rod really keeps moving sideways through its liquid, whatever the frame rate. Plain dipping or lifting should not count, nor should a brush lasting a single frame. Stirring should end shortly after the rod comes to rest, and at once when it leaves the liquid or is released.

The present check sits at the top of Update. When the object is on the C_MouseDrag3 layer and the mouse is down, it compares Lab3D.mouseX and Lab3D.mouseY with the values of the previous frame. If either differs by more than 0.1, it asks LabRongQi which vessel's liquid the rod is in and sets isJiaoBan on that vessel. The old mouse values are then overwritten every frame, dragged or not.

The weakness is that the threshold applies to one frame's worth of mouse travel. A frame is not a fixed length of time, so the same hand speed gives a different answer on different machines. Nothing carries over either: a frame that falls short of 0.1 is forgotten, and any number of such frames in a row still amounts to no stirring at all.

Numbers make it plain. Suppose the hand moves the mouse by 4.8 units a second along one axis. At 30 frames a second each frame sees 0.16, which is above 0.1, so the vessel is marked. At 60 frames a second each frame sees 0.08, which is not, so the vessel is never marked however long the user keeps circling. A faster machine makes the experiment harder to carry out.

The second fault is what gets measured. The mouse is not the rod. If the user pushes the rod straight down into a vessel and the mouse moves 5 units in that frame, the test passes as soon as the rod's position is in the liquid, and the vessel is stirred by a mere dip. A mouse that runs on while the rod is held at a position limit also passes, although the rod goes nowhere.

So I want to measure the rod itself: its sideways path through the liquid of one vessel, added up over a short stretch of real time. I choose half a second as the window and 0.01 scene units as the path that starts a stir. The limits are a judgement about feel. Lengths elsewhere in the program suggest the scene is built at roughly life size, which would make 0.01 about a centimetre, but the value still has to be tried by hand in the scene.

The smallest alternative is to keep the mouse comparison and divide by the frame time. That cures the frame rate but still mistakes mouse motion for rod motion, so dips and blocked drags would go on counting. Accumulating mouse travel has the same flaw. Another candidate is a smoothed rod speed, which needs less state, but its answer depends on a decay constant that is hard to reason about. A list of recent steps gives a rule I can state in one sentence and check by arithmetic.

Each step therefore stores its length and the moment it is made, and steps older than the window leave the queue. I sum the queue each frame instead of keeping a running total, because repeatedly adding and subtracting tiny floats drifts. At 60 frames a second the queue holds about thirty entries, so the sum costs next to nothing. Frames without sideways movement add no entry.

With the new rule, take a rod that moves 0.0005 sideways per frame at 60 frames a second. After about twenty steps the path reaches 0.01 and the vessel is marked, roughly a third of a second into the stir. At 30 frames a second the same hand gives 0.001 per step and needs about ten of them, which is again a third of a second. The straight dip gives steps of length zero, because the height is cleared before the length is taken, and never marks anything.

A to-and-fro stir slows down at each turn, and a rod moving right around the starting limit would make the mark flicker. For that reason a stir that has begun is kept up until its path falls below 0.005. The price is a short tail: in the 60-frame example, a half-second window full of steps holds about 0.015, so when the hand stops dead the mark continues for about another third of a second. The window bounds that tail at half a second in every case.

The path has to belong to one vessel. When the rod enters liquid, or passes from one vessel's liquid to another's, the old steps are discarded and the first frame only records where the rod is. That frame cannot count, so a one-frame brush no longer stirs, which it can do today. I also follow the offset from the vessel's gmeObj instead of the world position, so a vessel that shifts together with the rod adds no travel. Leaving the liquid or letting go of the mouse clears everything at once.

Where the measurement happens matters too. At the top of Update the rod may still stand wherever the drag has put it, before FixPosition has had its say. I take the sample near the end, after Lab3D.FixPosition and Lab3D.FixVelocity, so what I compare from frame to frame is the settled position. Dragging against a limit then yields no path. The mark is set later within the same Update than it is now; vessels probably read it in their own updates, so that should make no difference to them, but it is worth confirming.

For the clock I use Time.realtimeSinceStartup. The movement comes from a hand, so the half second should be a real one even if the scene's time scale is raised or set to zero. The liquid lookup now runs on every dragged frame and not only when the mouse jumps. That is one extra call for the single object being dragged, which I accept. I also clear the path in OnDisable, since a rod that is switched off and on again has not travelled the gap in between.

With the path in place, the two old mouse fields have no job left, so they go from the declarations, from Start and from Update. They are private to the class by default. The pouring code in LabRongQi reaches into this class only for gmeLiuShui, which it moves, scales, colours and switches on and off; that public field stays exactly as it is. The opening comment describes stirring as being dragged through a vessel each frame, so it has to be reworded as well.

A test should pin the rule from both sides. Sideways travel of 0.015 within half a second marks the vessel at both 30 and 60 frames a second, while 0.004 in the same time does not. A vertical dip of any speed marks nothing. Crossing from one vessel to another starts from zero, and releasing the mouse ends the stir on the next Update. Finally, a rod that stops after a steady stir no longer marks its vessel once half a second has gone by.

@@ -1,11 +1,14 @@
 /*
  * Sets up a lab object that acts as a small liquid carrier: Awake fills in its limits, menu and
- * collision box, and Start restores its stored transform. Each frame it marks any vessel it is
- * dragged through as being stirred and recomputes its liquid volume. It hides the flow object when
+ * collision box, and Start restores its stored transform. While it is dragged it follows its own
+ * sideways path through the liquid of a vessel, and marks that vessel as being stirred when the
+ * path of the last half second is long enough. Each frame it also recomputes its liquid volume.
+ * It hides the flow object when
  * that volume drops below about 0.05 and refills itself from the vessel it stands in. Touching a
  * trigger with the stirring-part name pours its liquid into that object's owner. Link positions
  * are pushed out and pulled in around the position and velocity fixes each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class _BoLiBangYL_S : MonoBehaviour {
@@ -13,7 +16,27 @@
 
 	GameObject gmeBody;
 	public GameObject gmeLiuShui;
-	float oldMouseX,oldMouseY;
+
+	// The sideways travel of one frame through the liquid, and the moment it was made.
+	struct StirStep {
+		public float time;
+		public float length;
+	}
+
+	// A stir begins when the sideways path inside one vessel reaches stirStartPath within the last
+	// stirWindow seconds. It goes on until that path falls below stirKeepPath, so slowing down at
+	// a turn does not break it off. Paths are in scene units and the window is in real seconds,
+	// which keeps the result independent of the frame rate.
+	const float stirWindow = 0.5f;
+	const float stirStartPath = 0.01f;
+	const float stirKeepPath = 0.005f;
+
+	Queue<StirStep> stirSteps = new Queue<StirStep> ();
+	// The vessel whose liquid the rod is moving in, or null while there is none.
+	LabObjectChem stirVessel;
+	// Where the rod stood in the last frame, measured from that vessel.
+	Vector3 stirOffset;
+	bool isStirring;
 
 	// Use this for initialization
 	void Awake () {
@@ -77,8 +100,6 @@
 		labObj.labRongQi.speedXiShuQD=10000f;
 		labObj.labRongQi.qingDaoPoint = Vector3.zero;
 		labObj.chemContainer.fMaxV = 0.01f;
-		oldMouseX = Lab3D.mouseX;
-		oldMouseY = Lab3D.mouseY;
 
 		labObj.gmeObj.transform.position = labObj.position0;
 		labObj.gmeObj.transform.rotation = Quaternion.identity;
@@ -100,18 +121,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (this.gameObject.layer==LayerMask.NameToLayer(FloatLayout.C_MouseDrag3) && Lab3D.mouseState == MouseState.DOWN) {
-			// The old mouse values are overwritten every frame, so only movement above 0.1 within
-			// one frame counts as stirring; holding still while dragging does not.
-			if (Mathf.Abs (oldMouseX - Lab3D.mouseX) > 0.1f || Mathf.Abs (oldMouseY - Lab3D.mouseY) > 0.1f) {
-				LabObjectChem d = LabRongQi.WorldPositionInWitchRongQiInWater(this.gameObject.transform.position);
-				if (d!=null)
-					d.labRongQi.isJiaoBan = true;
-			}
-		}
-		oldMouseX = Lab3D.mouseX;
-		oldMouseY = Lab3D.mouseY;
-
 		labObj.labRongQi.MixYeTi(labObj.chemContainer);
 		// Solid volume is scaled by the fill ratio. With fMaxV 0.01, liquid 0.05 and solid
 		// 0.000001, this gives 0.05 + (5 × 1,000,000) × 0.000001 = 5.05. With no liquid, the solid
@@ -158,6 +167,9 @@
 		UpdateTransFormForLink();
 		Lab3D.FixPosition(labObj);
 		Lab3D.FixVelocity(labObj);
+		// The stirring path is taken from the clamped position, so a mouse that runs on while the
+		// rod is held at a limit adds no travel.
+		FollowStir();
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
 	}
@@ -180,6 +192,68 @@
 				this.transform.position=new Vector3(this.transform.position.x,
 				                                    other.transform.position.y+0.0001f,
 				                                    this.transform.position.z);
+	}
+	void OnDisable() {
+		// Nothing is followed while the rod is switched off, so the gap must not count as travel.
+		ResetStir();
+	}
+	// Follows the dragged rod through the liquid and marks the vessel as being stirred for as long
+	// as the rod keeps moving sideways in it.
+	void FollowStir() {
+		LabObjectChem d = null;
+		if (this.gameObject.layer==LayerMask.NameToLayer(FloatLayout.C_MouseDrag3) && Lab3D.mouseState == MouseState.DOWN)
+			d = LabRongQi.WorldPositionInWitchRongQiInWater(this.transform.position);
+		if (d==null) {
+			ResetStir();
+			return;
+		}
+
+		// Measuring from the vessel means that a vessel moving along with the rod is not stirred.
+		Vector3 offset = this.transform.position-d.gmeObj.transform.position;
+		if (d!=stirVessel) {
+			// The rod has just entered this liquid: there is a place to measure from, but no path
+			// yet.
+			ResetStir();
+			stirVessel = d;
+			stirOffset = offset;
+			return;
+		}
+
+		AddStirStep(offset);
+		isStirring = GetStirPath()>=(isStirring ? stirKeepPath : stirStartPath);
+		if (isStirring)
+			d.labRongQi.isJiaoBan = true;
+	}
+	// Records the travel since the last frame and drops the steps that have left the window.
+	void AddStirStep(Vector3 offset) {
+		float now = Time.realtimeSinceStartup;
+		Vector3 move = offset-stirOffset;
+		// Height is left out: dipping the rod in or lifting it is not stirring.
+		move.y = 0f;
+		stirOffset = offset;
+
+		if (move.magnitude>0f) {
+			StirStep s = new StirStep ();
+			s.time = now;
+			s.length = move.magnitude;
+			stirSteps.Enqueue(s);
+		}
+		while (stirSteps.Count>0 && now-stirSteps.Peek().time>stirWindow)
+			stirSteps.Dequeue();
+	}
+	// The path is summed afresh each time, because a running total of such small numbers would
+	// drift.
+	float GetStirPath() {
+		float path = 0f;
+		foreach (StirStep s in stirSteps) {
+			path+=s.length;
+		}
+		return path;
+	}
+	void ResetStir() {
+		stirSteps.Clear();
+		stirVessel = null;
+		isStirring = false;
 	}
 	public void UpdateLinkByPropertys(){
 	}
